The reader's error messages are uneven and sometimes misleading. A mistyped value mostly names only its kind, as in "expected text, found a number.", so the user cannot tell which value to fix. The whole-number check does print the value, but it prints entire objects, and it doubles up on booleans and null. A file that is a top-level list, or whose "divisions" is not a list, is reported as having "no list of divisions". Missing coordinates do not say whether lat or lng is absent. Each message should name the offending value briefly and say what is actually wrong.

Every type-mismatch error in the reader is built from a path, an expectation and `Kind(e)`. `Kind` gives only a category: "text", "a number", "true/false", "null", "an object", "a list". So a date typed as a bare number yields "/divisions/2/startDate: expected text, found a number." That message has the right path, but when the user opens a file and reads it, they cannot see which value tripped the check.

`Int` is the one place that already tries to show the value. It appends `e.GetRawText()` after the kind. That works for "found a number 1.5.", but the same line produces "found true/false true.", "found null null.", and for an object it pastes the object's whole raw text into the message. That could be a large nested value spilled into a dialog.

The pack-level check has a similar blind spot. `LooksLikePack` fails in three different situations: the root is not an object, the root has no "divisions" key, or "divisions" is there but is not an array. All three are reported as "it has no list of divisions.". For a file that is a top-level list, or one whose "divisions" is null or an object, that sentence is simply wrong.

`ReadCoordinates` says "coordinates need both lat and lng." whether one or both are missing. That is a small gap, but the fix is cheap: two `TryGetProperty` calls, made without short-circuiting, tell which key is absent.

I want one place that describes a found value for a message, so the wording is consistent everywhere. I'll add a `Found` helper next to `Kind`. For strings and numbers it gives the kind followed by the raw JSON text. Raw text keeps the quotes around strings and shows escapes like \n as written, so a multi-line note doesn't break the message across lines. That text is cut at a fixed length with "..." appended, so a long notes field or a huge digit string stays short. For booleans it says just "true" or "false". For null, objects, lists and undefined it falls back to `Kind`, because dumping a container is exactly what I want to stop. `Kind` stays as it is, since it still serves as the bare category and `Found` uses it.

I prefer this to teaching `Kind` itself to append the value. `Kind` is also the natural word for "its top level is a list", and keeping the two ideas apart keeps each message readable. The call sites in `Object`, `List`, `String`, `Bool`, `Number` and `Int` switch from `Kind(e)` to `Found(e)`. `Int` drops its own raw-text suffix, and its comment is updated to say the example now comes from `Found`.

For the root, a small `WhyNotAPack` helper returns the end of the sentence, and the throw keeps the prefix "The file is not a place pack: ". A non-object root gives "its top level is … , not an object with a list of divisions.". A present but wrong "divisions" gives "its divisions are … , not a list.". The missing-key case returns exactly the old text, so "The file is not a place pack: it has no list of divisions." is unchanged for the case it always described. The comment saying the root is an object after the check stays true, because the condition is still `LooksLikePack`.

Two examples with their values. A division with "startDate": 1990 today throws "/divisions/2/startDate: expected text, found a number."; afterwards it throws "/divisions/2/startDate: expected text, found a number 1990.". A division type with "level": true today throws "/divisionTypes/0/level: expected a whole number, found true/false true."; afterwards it throws "…found true.". The documented example "found a number 1.5." comes out the same as before, since `Found` gives "a number" plus the raw text "1.5". A root of [] today reads "The file is not a place pack: it has no list of divisions." and afterwards reads "The file is not a place pack: its top level is a list, not an object with a list of divisions.". Coordinates with only "lat" now end "coordinates need both lat and lng, but lng is missing.", and with neither key "…but both are missing.".

A few edge cases need care. The truncation works on raw text, so a cut string loses its closing quote and ends in "..." instead. I accept that, because the ellipsis makes the cut obvious. A "divisions": null root now says "its divisions are null, not a list.", which is truthful; before, it claimed the key was absent. Nothing about which inputs are accepted or rejected changes. Every throw happens under the same condition as before, and only the text differs. The exception type stays `PackFormatException`, so the callers that catch it when opening files or reading overlays behave as before.

Tests are what I need to watch. Existing tests probably assert on some messages. The missing-divisions text and the "1.5" level text are unchanged, but any test matching "found a number." without a value, or the coordinates sentence, would need to be updated. New cases should pin down the following: a long string is truncated; an object in the level slot no longer spills its contents; a top-level list and a non-list "divisions" each get their own sentence; each of the three missing-coordinate cases names the right key.

@@ -45,7 +45,7 @@
     {
         // After this check the root is an object, so EnumerateObject below can't throw.
         if (!LooksLikePack(root))
-            throw new PackFormatException("The file is not a place pack: it has no list of divisions.");
+            throw new PackFormatException("The file is not a place pack: " + WhyNotAPack(root));
 
         // SchemaVersion starts as null, not the model's "3.0", so a file without the key reads as
         // declaring none.
@@ -239,8 +239,11 @@
         // Called only for its check; the result is discarded.
         Object(e, at);
         // Keys besides lat and lng are not kept.
-        if (!e.TryGetProperty("lat", out var lat) || !e.TryGetProperty("lng", out var lng))
-            throw new PackFormatException(at + ": coordinates need both lat and lng.");
+        var hasLat = e.TryGetProperty("lat", out var lat);
+        var hasLng = e.TryGetProperty("lng", out var lng);
+        if (!hasLat || !hasLng)
+            throw new PackFormatException(at + ": coordinates need both lat and lng, but "
+                + (hasLat ? "lng is" : hasLng ? "lat is" : "both are") + " missing.");
         return new Coordinates(Number(lat, at + "/lat"), Number(lng, at + "/lng"));
     }
 
@@ -251,7 +254,7 @@
 
     private static JsonElement Object(JsonElement e, string at)
     {
-        if (e.ValueKind != JsonValueKind.Object) throw new PackFormatException(at + ": expected an object, found " + Kind(e) + ".");
+        if (e.ValueKind != JsonValueKind.Object) throw new PackFormatException(at + ": expected an object, found " + Found(e) + ".");
         return e;
     }
 
@@ -259,7 +262,7 @@
     {
         // A null list reads as empty, the same as [] or a missing key.
         if (e.ValueKind == JsonValueKind.Null) return new List<T>();
-        if (e.ValueKind != JsonValueKind.Array) throw new PackFormatException(at + ": expected a list, found " + Kind(e) + ".");
+        if (e.ValueKind != JsonValueKind.Array) throw new PackFormatException(at + ": expected a list, found " + Found(e) + ".");
         var result = new List<T>(e.GetArrayLength());
         var i = 0;
         // Each item's path gets its zero-based index, e.g. "/divisions/2".
@@ -277,7 +280,7 @@
     {
         JsonValueKind.String => e.GetString(),
         JsonValueKind.Null => null,
-        _ => throw new PackFormatException(at + ": expected text, found " + Kind(e) + "."),
+        _ => throw new PackFormatException(at + ": expected text, found " + Found(e) + "."),
     };
 
     private static bool? Bool(JsonElement e, string at) => e.ValueKind switch
@@ -285,12 +288,12 @@
         JsonValueKind.True => true,
         JsonValueKind.False => false,
         JsonValueKind.Null => null,
-        _ => throw new PackFormatException(at + ": expected true or false, found " + Kind(e) + "."),
+        _ => throw new PackFormatException(at + ": expected true or false, found " + Found(e) + "."),
     };
 
     private static double Number(JsonElement e, string at)
     {
-        if (e.ValueKind != JsonValueKind.Number) throw new PackFormatException(at + ": expected a number, found " + Kind(e) + ".");
+        if (e.ValueKind != JsonValueKind.Number) throw new PackFormatException(at + ": expected a number, found " + Found(e) + ".");
         return e.GetDouble();
     }
 
@@ -298,10 +301,41 @@
     private static int Int(JsonElement e, string at)
     {
         if (e.ValueKind == JsonValueKind.Number && e.TryGetInt32(out var n)) return n;
-        // The raw text shows the value itself, e.g. "/divisionTypes/0/level: expected a whole
-        // number, found a number 1.5."
-        throw new PackFormatException(
-            $"{at}: expected a whole number, found {Kind(e)} {e.GetRawText()}.");
+        // Found shows the value itself, e.g. "/divisionTypes/0/level: expected a whole number,
+        // found a number 1.5."
+        throw new PackFormatException($"{at}: expected a whole number, found {Found(e)}.");
+    }
+
+    /// <summary>Why <see cref="LooksLikePack"/> said no, as the end of a sentence.</summary>
+    private static string WhyNotAPack(JsonElement root)
+    {
+        if (root.ValueKind != JsonValueKind.Object)
+            return "its top level is " + Found(root) + ", not an object with a list of divisions.";
+        if (!root.TryGetProperty("divisions", out var divisions))
+            return "it has no list of divisions.";
+        return "its divisions are " + Found(divisions) + ", not a list.";
+    }
+
+    /// <summary>The longest raw value shown in a message before it is cut short.</summary>
+    private const int MaxShown = 40;
+
+    /// <summary>
+    /// What was found, for a message: text and numbers show their raw value (cut short past
+    /// MaxShown), true and false name themselves, and objects and lists show only their kind.
+    /// </summary>
+    private static string Found(JsonElement e)
+    {
+        switch (e.ValueKind)
+        {
+            case JsonValueKind.True: return "true";
+            case JsonValueKind.False: return "false";
+            case JsonValueKind.String:
+            case JsonValueKind.Number:
+                var raw = e.GetRawText();
+                if (raw.Length > MaxShown) raw = raw[..MaxShown] + "...";
+                return Kind(e) + " " + raw;
+            default: return Kind(e);
+        }
     }
 
     /// <summary>
